The example can press only one shop button per run. Because the progress persists between runs, checking a sequence such as buying a coin pack and then a starter pack means several runs, and each run also replays the level. Anything past a single button is rejected with the usage text. The example should accept any number of named buttons and press them in the order given. After each press it should show what the shops and the player's coins and gems look like.

Right now Main accepts either six numbers or six numbers plus exactly one button name. The check `args.Length > 7` rejects anything longer. The press sits behind `if (args.Length == 7)`, uses `args[6]` both to pick the shop and as the button name, and then runs the engine for 5 frames. After that, the coin shop, offer and player coin/gem lines are printed once, whether or not anything was pressed. To see how two purchases combine, a user has to run the program twice. Since the progress stays in PlayerPrefs.txt, the second run is a replay of the level, which is a different path from the first.

I want the button argument to become a list. Every argument from index 6 onward must be a known button name. Each one is pressed in turn in the shop it belongs to, with `Engine.Run(5)` after it so its effects settle before the next press. I could have printed only once after all the presses, but that would hide which button caused which change in prices or in `GameSetting.PlayerCoins` and `PlayerGems`. So after each press the program prints a short "Pressed X:" header and then the same three lines it prints today. I move those three lines into a small static method that takes the `Level`, so the per-press output and the no-button output cannot drift apart. With no buttons, the three lines are printed once as before, and nothing else appears.

Validation becomes `args.Length < 6`, the same six-integer parse, and `args.Skip(6).Any(...)` against the combined `coinShopButtons` and `offerButtons`. The upper bound on length goes away. A single unknown name anywhere in the list still gives the usage text and exit code 1. The usage line shows `[BUTTON...]`. I also rewrite the header comment so it no longer says a single button is pressed.

Edge cases: the same button may appear twice, which is useful for checking a repeated purchase, and nothing forbids it. Mixing offer and coin-shop buttons works because the shop is chosen per name with `offerButtons.Contains(button)`. Pressing several times on one `Level` should be safe, since `level.Press` probably just finds and clicks the named button in the given panel, but I still have to check that. The win-screen part and the PlayerPrefs dump before any press stay exactly as they are.

Two examples. The arguments `5 100 3 10 2 3 500Coins juniorpack` currently fail the `args.Length > 7` test and print the usage text with exit code 1. With the new lines, the program presses 500Coins, runs 5 frames, and prints "Pressed 500Coins:" followed by the coin shop, offer and player lines. It then does the same for juniorpack. The arguments `5 100 3 10 2 3 500Coins` currently print the three lines once after the press. With the new lines, the same three lines are preceded by "Pressed 500Coins:". This is the one output difference a current user would notice.

A test should cover four cases. Six numbers alone should give the same shop output as today. One button should add only the header line. Two buttons should give two blocks in argument order. An unknown name in any position after the sixth argument should still return 1.

@@ -1,6 +1,6 @@
 // Ends one level as won, as Unity runs the game, and prints what the win screen shows and what was
-// saved; then, when a button is named, presses it in its shop and prints what the shops show. The
-// progress stays in PlayerPrefs.txt, so the same level run again is a replay.
+// saved; then presses each button named, in order, in its shop and prints what the shops show after
+// each press. The progress stays in PlayerPrefs.txt, so the same level run again is a replay.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,10 +13,10 @@
 	static int Main(string[] args)
 	{
 		int[] n = new int[6];
-		if (args.Length < 6 || args.Length > 7 || !Enumerable.Range(0, 6).All(i => int.TryParse(args[i], out n[i]))
-			|| args.Length == 7 && !coinShopButtons.Concat(offerButtons).Contains(args[6]))
+		if (args.Length < 6 || !Enumerable.Range(0, 6).All(i => int.TryParse(args[i], out n[i]))
+			|| args.Skip(6).Any(button => !coinShopButtons.Concat(offerButtons).Contains(button)))
 		{
-			Console.WriteLine("usage: dotnet run --project example -- LEVEL COINS HEARTS GEMS STAR2 STAR3 [BUTTON]");
+			Console.WriteLine("usage: dotnet run --project example -- LEVEL COINS HEARTS GEMS STAR2 STAR3 [BUTTON...]");
 			Console.WriteLine("BUTTON: " + string.Join(" ", coinShopButtons) + " (coin shop), " + string.Join(" ", offerButtons) + " (offer)");
 			return 1;
 		}
@@ -38,15 +38,23 @@
 		foreach (string key in new[] { "Levels", "numberStar" + n[0], "highScoreLevel" + n[0], "openNewLevel", "IndextGameWin" })
 			Console.WriteLine(key + " = " + PlayerPrefs.GetInt(key));
 
-		if (args.Length == 7)
+		foreach (string button in args.Skip(6))
 		{
-			level.Press(offerButtons.Contains(args[6]) ? level.offer : level.shop, args[6]);
+			level.Press(offerButtons.Contains(button) ? level.offer : level.shop, button);
 			Engine.Run(5);
+			Console.WriteLine("Pressed " + button + ":");
+			PrintShops(level);
 		}
+		if (args.Length == 6)
+			PrintShops(level);
+		return 0;
+	}
+
+	static void PrintShops(Level level)
+	{
 		Console.WriteLine("Coin shop: " + string.Join(", ", level.shop.arrayPriceText.Select((price, i) => level.shop.arrayCurrencyText[i].text + " " + price.text)));
 		Console.WriteLine("Offer: life " + level.offer.lifeCurrency.text + " " + level.offer.lifePrice.text + ", lives " + level.offer.numberLife.text
 			+ ", starter pack " + level.offer.startPackPrice.text);
 		Console.WriteLine("Player coins " + GameSetting.PlayerCoins + ", gems " + GameSetting.PlayerGems);
-		return 0;
 	}
 }
